The delta round-trip theory only covers an insertion, a replacement and a file that shares nothing. Two common cases are missing: a file that loses bytes, and a file that has not changed at all. Add both, for both scan methods, and check how much of the basis each one copies.

DeltaRebuildsTheNewFileFromTheBasis builds the changed file from a seeded random basis. It picks the change by name in a switch, runs BuildDelta or BuildDelta2, and replays the delta into a rebuilt stream. For a file that shares data with the basis, it asserts three things: the copies reach the end of the basis, exactly one 2048-byte block is missing from the copied total, and the delta is under half the new file's size. No case deletes more bytes than it inserts, so the scan is never tested on a new file shorter than its basis where the later blocks slide backwards. No case passes an identical file either. For an identical file the builder should send only copies, including the short trailing block.

I add two names to the switch. "removed" splices out 300 bytes at 5000, and "unchanged" is a copy of the basis. I clone the array rather than reuse basis, so the two streams stay independent. Each name gets an InlineData row with secondScan false and true, like the existing "inserted" rows.

The shares assertion hard-codes basis.Length - 2048, which is wrong for an identical file. I keep the single Assert.True and replace the 2048 with a local that is 0 for "unchanged" and 2048 otherwise. The existing rows still get exactly the same check. I also considered counting literal bytes in the data callback, but it is not needed. If copied equals basis.Length and the rebuilt stream equals the unchanged file of that length, no literal byte can have been written.

The numbers for the 20,000-byte basis are as follows. "removed" deletes bytes 5000 to 5299, which lie inside block 2 (4096 to 6143). Block 3 starts at 5844 in the new file and can be found again. The copied total should be 20,000 - 2048 = 17,952, the same as for the insertion, and copiedEnd should be 20,000. For "unchanged", all nine full blocks plus the 1568-byte tail match, so copied and copiedEnd are both 20,000. The delta holds only metadata and copy commands, well under 10,000 bytes. The comments describing the broken blocks and the expected totals need to mention both new cases.

@@ -38,16 +38,23 @@
     [InlineData("past the 4 MiB read buffer", true, false)]
     [InlineData("inserted", true, true)]
     [InlineData("past the 4 MiB read buffer", true, true)]
+    [InlineData("removed", true, false)]
+    [InlineData("removed", true, true)]
+    [InlineData("unchanged", true, false)]
+    [InlineData("unchanged", true, true)]
     public void DeltaRebuildsTheNewFileFromTheBasis(string change, bool shares, bool secondScan)
     {
         // 5 << 20 is 5,242,880 bytes, more than the 4 MiB (4,194,304) read buffer.
         var basis = Random(1, change.StartsWith("past") ? 5 << 20 : 20000);
-        // The insertion at 5000 and the replacement at 4,194,000 each fall inside one 2048-byte
-        // block of the basis (blocks 2 and 2047). The 20,000-byte basis has 9 full blocks plus
-        // 1568 bytes, so all blocks but the broken one give 17,952 copied bytes.
+        // The insertion at 5000, the removal of bytes 5000 to 5299 and the replacement at
+        // 4,194,000 each fall inside one 2048-byte block of the basis (blocks 2, 2 and 2047).
+        // The 20,000-byte basis has 9 full blocks plus 1568 bytes, so all blocks but the broken
+        // one give 17,952 copied bytes; an unchanged file copies all 20,000.
         var changed = change switch
         {
             "inserted" => Splice(basis, 5000, 0, Random(2, 700)),
+            "removed" => Splice(basis, 5000, 300, Array.Empty<byte>()),
+            "unchanged" => (byte[])basis.Clone(),
             "nothing shared" => Random(5, 12345),
             _ => Splice(basis, 4194000, 10, Random(7, 20)),
         };
@@ -81,9 +88,13 @@
         // start must give it.
         Assert.Equal(reader.ExpectedHash, reader.HashAlgorithm.ComputeHash(rebuilt));
         Assert.Equal("SHA1", reader.HashAlgorithm.Name);
-        // Every shared chunk, the short last one included, comes from the basis; only the changed one is sent.
+        // Every shared chunk, the short last one included, comes from the basis; only the changed one is sent,
+        // and an unchanged file is copied whole.
         if (shares)
-            Assert.True(copiedEnd == basis.Length && copied == basis.Length - 2048 && delta.Length < changed.Length / 2, $"copies {copies}, delta {delta.Length}");
+        {
+            long sent = change == "unchanged" ? 0 : 2048;
+            Assert.True(copiedEnd == basis.Length && copied == basis.Length - sent && delta.Length < changed.Length / 2, $"copies {copies}, delta {delta.Length}");
+        }
         else
             Assert.Equal(0, copies);
     }
